Saving a mesh tile overwrites the destination straight away. If a mesh fails to encode, the disk fills up or the process dies partway, the previous good tile is gone. What remains is a file that announces more meshes than it holds. A save should either produce the complete new file or leave the earlier one as it was, and a failed write should clean up after itself. If the finished data cannot take the destination's place, keep it beside the destination. The stored format and Save's signature must not change. Extra disk space and a somewhat slower save are acceptable.

Save opens its FileStream directly on strFilename with FileMode.Create. That mode truncates an existing file the moment it is opened, before a single mesh has been encoded. From then on the only copy of the tile on disk is the one being produced, and everything that can go wrong during the loop goes wrong on top of data that was fine a moment earlier.

The order of the writes makes the damage misleading. The mesh count goes out first, then each mesh in turn. Take a tile with three meshes whose second one throws inside mesh.Write. Today the old file is emptied, the count 3 is written, the first mesh follows, perhaps with part of the second, and the using blocks then flush and close that fragment while the exception travels up. The caller learns of the failure, but the file under the real name still claims three meshes. Whatever loads it later probably runs off the end or reads nonsense, far from the cause.

The cure is to keep the real name out of play until the data is complete. I write to a sibling file, named by appending a short suffix to strFilename, and swap it in only when the writing has succeeded. With the same three meshes, the failure now hits the sibling file: it is removed, the same exception is rethrown, and the earlier tile keeps its bytes. If there was no earlier tile, nothing appears under the real name at all, which is a more honest result than a fragment.

Encoding everything into a memory buffer first and then writing it in one go would be a smaller change, and it would cover a mesh that throws. It would not cover a full disk or a killed process, because the destination would still be truncated before the bytes arrive. It would also hold a second, encoded copy of the tile in memory, which is unattractive for data that is probably large. A sibling file handles all three cases, and since it sits in the same directory the final step is a rename on one volume and not a second copy.

The swap needs two paths, because File.Move refuses an existing target and File.Replace refuses a missing one. I check for the destination and choose accordingly. Deleting the old file and then moving would be one path fewer, but it opens a gap in which neither version exists under the real name, and that is precisely what I want to avoid. For File.Replace I ask for metadata errors to be ignored: failing to carry over attributes or access rights is no reason to reject a tile whose contents are sound.

Cleanup should cover only the writing and not the swap. When writing fails the sibling is a fragment and worthless, so it goes. When the swap fails the sibling is complete, and on Windows a replacement without a backup can in rare cases fail after the old file is already gone. Deleting the sibling then would destroy the last copy. So a failed swap throws and leaves the finished file beside the destination. The cleanup itself must not hide the real error, so an IOException or UnauthorizedAccessException from the delete is swallowed and the first exception is the one that surfaces.

I prefer a fixed suffix to a random name. If the process is killed while writing, the leftover is simply overwritten by the next save of that tile, since the sibling is opened with FileMode.Create, whereas random names would pile up. Two simultaneous saves of one tile still compete for a single name, much as they compete for the destination today. The price is a path a few characters longer, which matters only for names already at the platform's length limit.

A rename can reach the disk before the data it refers to, so a power cut shortly after the swap could leave a correctly named but empty file. To close that hole I flush the writer and then the stream through to the device before the file is closed. This costs some time per tile, and I think it is worth it for files that are expensive to recompute. If runs with very many tiles turn out too slow, this is the one step to reconsider.

The bytes themselves stay as they are: the count, then each mesh, with the same writer encoding and the same arguments handed to mesh.Write. That last point matters, because Mesh adds the OffsetX of the tile it is given to its x values, so the meshTile argument has to keep travelling through unchanged. An empty tile is a simple check: both before and after, the file consists of a four-byte zero count. A caller can notice that the directory briefly needs room for both versions, and that a locked or read-only destination is now reported after the encoding and not before it.

Tests should pin down a first save to a new path, a second save over an existing file with matching bytes, and a save in which a mesh throws midway. The last should find the earlier file byte for byte intact, the original exception reaching the caller, and no sibling left over. A destination held open by another reader is worth a case too: the save should throw, and the finished sibling should still be there.

@@ -1,7 +1,8 @@
 /*
  * Describes one tile of the mesh grid: its variant, grid indices, offset in meters and float
  * bounds, plus the meshes and materials it carries in memory. MeshMetadata persists only the
- * descriptive fields, while Save writes the meshes themselves to a separate file.
+ * descriptive fields, while Save writes the meshes themselves to a separate file. That file is
+ * built next to its destination and takes the destination's name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
         public Material[] Materials;
 
+        /// <summary>
+        /// Appended to the destination name while Save is still writing. The name is fixed so that
+        /// a leftover from a killed process is overwritten by the next save of the same tile.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         #endregion
 
         #region Constructors
@@ -73,6 +80,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Writes the meshes to strFilename. If writing fails, an existing file of that name is
+        /// left as it was and the exception is passed on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(MeshMetadata meta, string strFilename, MeshTile meshTile, global::Shared.Formats.Utils.MeshRasteringHelper rasteringRaster)
         {
@@ -80,7 +91,26 @@
             if (!Directory.Exists(strDir))
                 Directory.CreateDirectory(strDir);
 
-            using (FileStream fs = new FileStream(strFilename, FileMode.Create))
+            string strTempFilename = strFilename + TempSuffix;
+            try
+            {
+                this.WriteMeshes(meta, strTempFilename, meshTile);
+            }
+            catch
+            {
+                DeleteIncomplete(strTempFilename);
+                throw;
+            }
+
+            // Not part of the try block: the temporary file is complete by now, so it is kept if
+            // it cannot take the destination's place.
+            MoveIntoPlace(strTempFilename, strFilename);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteMeshes(MeshMetadata meta, string strTempFilename, MeshTile meshTile)
+        {
+            using (FileStream fs = new FileStream(strTempFilename, FileMode.Create))
             using (BinaryWriter writer = new BinaryWriter(fs, Encoding.UTF8))
             {
                 // The file holds a mesh count followed by each mesh's own encoding; the meshTile
@@ -88,6 +118,37 @@
                 writer.Write(this.Meshes.Count);
                 foreach (Mesh mesh in this.Meshes)
                     mesh.Write(writer, meta, meshTile);
+
+                // The data has to be on the device before the file is renamed, otherwise a power
+                // cut could leave an empty file under the final name.
+                writer.Flush();
+                fs.Flush(true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveIntoPlace(string strTempFilename, string strFilename)
+        {
+            // File.Move refuses an existing target, File.Replace a missing one.
+            if (File.Exists(strFilename))
+                File.Replace(strTempFilename, strFilename, null, true);
+            else
+                File.Move(strTempFilename, strFilename);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteIncomplete(string strTempFilename)
+        {
+            // A failure in here must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(strTempFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
